Submerged floating points push the boat up like a spring, but almost nothing takes energy out of slow vertical motion: the hull drag is quadratic and then scaled by the physics step, so it all but vanishes at low speed. A boat that is dropped or lifted by a wave can go on bobbing.

We want an inspector setting on the floater that damps this vertical motion relative to the moving water surface, so a boat riding a swell is not held back. It must never push harder than the point's own lift. It should be off by default, so existing boats behave as they do now.

Each submerged point gets an upward acceleration of gravity times heightMultiplier, divided by the number of points. That factor follows depth, so in effect the lift is a spring: the deeper the point, the harder the push. A spring needs something that opposes speed as well as something that opposes displacement, otherwise the hull overshoots its resting depth and comes back again.

The only force here that opposes vertical speed is GlobalDrag, and it is weak exactly where bobbing happens. It grows with the square of the velocity and is multiplied by Time.fixedDeltaTime on top of that. Take a level boat sinking at 0.5 m/s with no other motion, a vertical hull multiplier of 1, a depth factor of 1 and a 0.02 s step. The drag is 0.25 times 0.02, or 0.005 m/s² per submerged point. With four points, the lift from each is about 2.45 m/s². The damping is lost beside it.

Raising the vertical drag multiplier is the obvious tuning answer, but it keeps the quadratic shape: a value strong enough for slow bobbing becomes violent in a hard drop. Dropping the fixedDeltaTime factor from the drag would change the handling of every boat along all three axes. I prefer a separate term, linear in speed and purely vertical, with its own setting that starts at 0.

The speed that matters is the speed relative to the water. If I damped the point's world velocity alone, a boat carried up by a swell would be pulled down for following the wave, which is the opposite of settling on it. WaveManager.GetWaveHeight gives a height only, so I keep the height sampled under each point and take the difference to the next step. The point also moves horizontally between samples, and the difference includes the slope it crosses. That is what I want, because surface speed minus the point's vertical velocity is then the rate at which its depth changes.

The damping goes in at the point's position, with the same depth factor and the same division by the point count as the lift. Applying it at each point rather than at the centre of mass means pitch and roll are calmed too, since one end going down and the other coming up are resisted separately. For the sinking boat above, with a setting of 2 and still water, each of the four points adds 2 times 0.5 divided by 4, or 0.25 m/s² upward, and together they add 1 m/s². If the surface sinks at the same 0.5 m/s, the relative speed is zero and nothing is added.

The term needs a limit, for two reasons. A boat that is moved to another place sees its sampled height jump within one step, which reads as an enormous surface speed. And a point leaving the water quickly could otherwise be dragged down harder than the water lifts it. Clamping the unscaled damping to the magnitude of gravity settles both, because the lift uses that same gravity with the same scaling. With a setting of 4, still water and a point rising at 3 m/s, the raw value is -12, it is held at -9.81, and at a factor of 1 over four points that is about -2.45 m/s² against a lift of 2.45. The water's net vertical push reaches zero but never turns into suction.

The previous heights are only meaningful if they come from the step just before. On the first step there are none, and a client that loses the boat and later regains it, or a component that was disabled for a while, would hold old ones. So I record Time.fixedTime with the samples and accept them only when they are less than one and a half steps old and the array length still matches. Otherwise I start a new array and skip the damping for that one step, while lift and drag carry on as before.

SetFloatingPointPositions moves the points under the hull, so heights taken at the old places must not be compared with those at the new ones; clearing the samples there is enough. The boat builders call this method when they apply a hull, and its signature stays the same. If one of them called it on every physics step the damping would never act, which is unlikely but still has to be checked.

The loop needs an index to find each point's sample, so foreach becomes a for loop over the same array in the same order. Samples are recorded even while the setting is 0, so turning it up in play mode takes effect straight away. At 0 no extra force is issued, which leaves existing boats with the same forces.

Tests should pin down four things: at 0 the motion matches today's; with a positive setting and flat water a dropped boat's swings shrink faster; a point moving with the surface gets no damping; and after a large sudden change in surface height the damping on a point never exceeds its lift. A further check should confirm that the step right after the points are repositioned adds no damping at all.

@@ -2,7 +2,8 @@
  * Applies gravity, buoyancy and hull drag to the rigidbody at a set of floating points, only on
  * the client whose Photon view owns the boat. Each physics step it builds a drag vector from
  * Boat.LocalVelocity. For every point it then adds a share of gravity and, when the point is below
- * the WaveManager surface, lift, drag and angular damping scaled by the depth. The average depth
+ * the WaveManager surface, lift, drag and angular damping scaled by the depth, plus optional
+ * heave damping against vertical motion relative to that surface. The average depth
  * factor left in DepthMultiplier is read by Foils to limit its angular drag.
  */
 using Photon.Pun;
@@ -15,6 +16,17 @@
     [SerializeField]
     [Tooltip("A list of Transforms representing the positions where the forces are applied")]
     private FloatingPoint[] _floatingPoints;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How strongly submerged points resist moving up or down relative to the water surface (1/s). 0 switches it off")]
+    private float _heaveDamping = 0;
+
+    // Surface height under each floating point at the previous physics step; null when there is
+    // nothing valid to compare with.
+    private float[] _previousWaveHeights;
+    // Time.fixedTime at which those heights were sampled.
+    private float _previousSampleTime;
 
     private Boat _boat;
     private Rigidbody _rigidbody;
@@ -52,10 +64,23 @@
         LocalDrag = localDrag;
         GlobalDrag = transform.TransformVector(localDrag);
         float depthMultiplier = 0;
-        foreach (var point in _floatingPoints)
+        // Heights are only comparable when they come from the step just before this one, which is
+        // not the case on the first step or after a time without ownership.
+        bool hasPreviousHeights = _previousWaveHeights != null
+            && _previousWaveHeights.Length == _floatingPoints.Length
+            && Time.fixedTime - _previousSampleTime < 1.5f * Time.fixedDeltaTime;
+        if (!hasPreviousHeights)
         {
+            _previousWaveHeights = new float[_floatingPoints.Length];
+        }
+        _previousSampleTime = Time.fixedTime;
+        for (int i = 0; i < _floatingPoints.Length; i++)
+        {
+            var point = _floatingPoints[i];
             var position = point.transform.position;
             var waveHeight = WaveManager.GetWaveHeight(position);
+            float previousWaveHeight = _previousWaveHeights[i];
+            _previousWaveHeights[i] = waveHeight;
             // Each point gets an equal share of gravity, so together the points add one full
             // gravity acceleration.
             _rigidbody.AddForceAtPosition(Physics.gravity / _floatingPoints.Length, position, ForceMode.Acceleration);
@@ -68,6 +93,11 @@
                 // Lift is gravity times that factor divided by the point count, so a fully
                 // submerged point with a factor of 1 exactly cancels its gravity share.
                 _rigidbody.AddForceAtPosition(Vector3.up * -Physics.gravity.y * heightMultiplier / _floatingPoints.Length, position, ForceMode.Acceleration);
+                if (hasPreviousHeights && _heaveDamping > 0)
+                {
+                    float surfaceSpeed = (waveHeight - previousWaveHeight) / Time.fixedDeltaTime;
+                    AddHeaveDamping(position, surfaceSpeed, heightMultiplier);
+                }
                 // Drag and damping are scaled by the depth factor and by fixedDeltaTime, so they
                 // fade as the hull rises out of the water.
                 _rigidbody.AddForce(heightMultiplier * GlobalDrag * Time.fixedDeltaTime, ForceMode.Acceleration);
@@ -105,5 +135,18 @@
         floats[1].transform.localPosition = positions[1];
         floats[2].transform.localPosition = positions[2];
         floats[3].transform.localPosition = positions[3];
+        // The stored heights belong to the old positions.
+        _previousWaveHeights = null;
+    }
+    private void AddHeaveDamping(Vector3 position, float surfaceSpeed, float heightMultiplier)
+    {
+        // Positive when the water rises past the point, e.g. a point sinking at 0.5 m/s in still
+        // water gives 0.5; a point that moves with the surface gives 0.
+        float relativeSpeed = surfaceSpeed - _rigidbody.GetPointVelocity(position).y;
+        // Limited to gravity, so with the same scaling as the lift it can cancel the lift of the
+        // point but never pull it down, even when the sampled height jumps.
+        float limit = Mathf.Abs(Physics.gravity.y);
+        float damping = Mathf.Clamp(_heaveDamping * relativeSpeed, -limit, limit);
+        _rigidbody.AddForceAtPosition(Vector3.up * damping * heightMultiplier / _floatingPoints.Length, position, ForceMode.Acceleration);
     }
 }
